Every property of this smoke damper technical data model offers a setter, but setting one has no effect. Assigning a new K or H value, or a Serie or Usage, raises no error, and the next read still returns what the row holds. A caller who wants to try other figures loses them silently. An assigned value should be what the property returns from then on, including an assigned null. Callers should also be able to tell whether a column holds an assigned value, and to return one column or all of them to the row's values. Nothing is to be written to the table.

All eleven properties of this model have the same shape. The getter asks an inherited method for the value at a Column position, and the setter is an empty pair of braces. From the outside the property looks writable: the compiler accepts an assignment, a binding that looks for a setter finds one, and nothing throws. The value simply goes nowhere. That is the worst of the possible behaviours, because the caller has no signal that anything is wrong.

A concrete case shows it. Take a row whose K1 is 1.5 and a caller that assigns 2.0 to K1. Under the present lines the setter discards 2.0, and the getter goes back to GetNullableValue with the position of K1 and returns 1.5. With the new lines the setter records 2.0 against Column.K1, the getter finds that record first, and the caller reads 2.0. K2 on the same object has no record and still yields whatever the row holds for it.

One obvious answer is to remove the setters and make the model honestly read-only. I decide against that. The properties are public and virtual, so an assignment or an override elsewhere in the program would stop compiling, and a two-way binding would probably fail at run time. Throwing from the setter has a similar problem: code that assigns today and carries on would start to break. Making the assignment work is the only choice that keeps every existing caller valid and also delivers what the setter promises.

The next question is where to keep the assigned values. A backing field per property is the usual C# answer, but it does not fit here on its own. The getter has to tell "never assigned" from "assigned null", and every property in this model can be null, the two strings as well as the nine nullable doubles. A plain field would treat both as null and fall back to the row, so each property would need a second flag beside it. That is twenty-two fields for eleven columns, and each pair would be a chance to mix two columns up.

The Column enum is already the way this class names its values, so I key a single dictionary on it. Presence of a key means the column is assigned, and the stored object is the value, which may be null. With Serie read from the row as "A", assigning null gives "A" today, because the setter does nothing. Afterwards the key exists, so the getter returns null and does not slip back to "A". That is the case most easily got wrong, and the dictionary settles it without a separate flag.

I create the dictionary on the first assignment and not with the object. The usual use of this model is a list of rows that are only read, and those should not each carry an empty dictionary. The price is a null check in the few methods that touch it. I keep those methods next to each other, directly after the last property, so the check stays in one spot and the properties themselves remain one-liners.

Reading goes through two small private methods, one for text and one for numbers. Each asks whether the column is assigned and otherwise makes exactly the inherited call the getter makes now, GetStringValue or GetNullableValue of double, with the same position. An object nobody assigns to therefore returns what it returns today. The boxing works out for the numbers too: a nullable double passed as object becomes either a boxed double or null, and both convert back to a nullable double correctly.

Once values can be replaced, a caller needs to know which ones were and needs a way back. Without that, someone trying a different H_KlappenBlatt has to remember the old figure or load the row again. So I provide a check per column, a reset for one column and a reset for everything. Resetting does not copy an old value into place. It only drops the record, and the next read goes to the row as before.

I make the check a method and not a property on purpose. These properties carry DisplayName attributes, so the objects are probably shown in a grid or property editor somewhere, and a new public property could turn up there as an unwanted column. A method taking a Column does not. It also covers all eleven columns without eleven companions.

Assigning the value a row already holds counts as assigned. I consider comparing with the row first and skipping the record when they match, but that makes the setter read from the row, which adds a possible failure to what should be a plain assignment. It would also make the answer to "is this assigned" depend on the stored figure. A binding that writes back an unchanged number will mark that column, and I accept that, since the number read is the same either way.

Nothing is saved. The header describes a model built around a select, and I leave it that way: an assigned value belongs to the one object it is set on. Loading the same row a second time gives a fresh object with the table's values. Since a working setter may suggest persistence, I say so plainly in the header comment, which otherwise would claim that a row object always reads its values by position.

There is one behaviour to watch. Any code that assigns one of these properties today, perhaps without anyone noticing that it does nothing, will now see its value come back. That is the purpose of the change, but it still has to be checked whether some screen writes into these objects by accident. I also leave unassigned reads on an object that has no row behind it to the inherited getters, as now. What they return there depends on the base class, and it is not something to alter along the way.

The comment above K1 needs a small correction as well, because it explains the nullability of the K and H values by the getter they use, and that getter is now reached through the number method. The fact it records stays true, so I only change how it is worded. The one new import is System.Collections.Generic for the dictionary.

A test should pin down a few things using an object built on a reader with known values. Unassigned properties return the row's values and report as not assigned. Assigning K1 changes K1 alone. Assigning null to Serie and to a K value reads back as null. Resetting one column restores that column and leaves another assigned one in place, and resetting all restores both. Resetting an object that was never assigned to should pass quietly. It is also worth running through all eleven properties once with distinct values, since the likeliest slip in code this repetitive is a property that names its neighbour's column.

@@ -2,13 +2,15 @@
  * Exposes rows of [dbo].[SmokeDamper_TechnicalData] as typed objects. Each row holds a Serie and a
  * Usage, nullable K1 to K7 values, and two H values. The select is generated once from the Column
  * enum and run through either GetList overload on the caller's connection. Each row object then
- * reads its values by Column position. The model has no key column, so specific rows are found by
- * passing a condition to GetList.
+ * reads its values by Column position. A value set on a row object is kept in that object only and
+ * is read back in place of the one from the row; nothing here writes to the table. The model has
+ * no key column, so specific rows are found by passing a condition to GetList.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataConditions.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -37,90 +39,145 @@
 
         public virtual string Serie
         {
-            get { return (GetStringValue(((int)Column.Serie))); }
-            set { }
+            get { return ReadText(Column.Serie); }
+            set { Assign(Column.Serie, value); }
         }
 
         [DisplayName("Usage")]
 
         public virtual string Usage
         {
-            get { return (GetStringValue(((int)Column.Usage))); }
-            set { }
+            get { return ReadText(Column.Usage); }
+            set { Assign(Column.Usage, value); }
         }
 
         [DisplayName("K1")]
 
         public virtual double? K1
         {
-            // K1 to K7 and both H values use the nullable getter, so any of them may be null.
-            get { return GetNullableValue<double>(((int)Column.K1)); }
-            set { }
+            // K1 to K7 and both H values go through ReadNumber, so any of them may be null.
+            get { return ReadNumber(Column.K1); }
+            set { Assign(Column.K1, value); }
         }
 
         [DisplayName("K2")]
 
         public virtual double? K2
         {
-            get { return GetNullableValue<double>(((int)Column.K2)); }
-            set { }
+            get { return ReadNumber(Column.K2); }
+            set { Assign(Column.K2, value); }
         }
 
         [DisplayName("K3")]
 
         public virtual double? K3
         {
-            get { return GetNullableValue<double>(((int)Column.K3)); }
-            set { }
+            get { return ReadNumber(Column.K3); }
+            set { Assign(Column.K3, value); }
         }
 
         [DisplayName("K4")]
 
         public virtual double? K4
         {
-            get { return GetNullableValue<double>(((int)Column.K4)); }
-            set { }
+            get { return ReadNumber(Column.K4); }
+            set { Assign(Column.K4, value); }
         }
 
         [DisplayName("K5")]
 
         public virtual double? K5
         {
-            get { return GetNullableValue<double>(((int)Column.K5)); }
-            set { }
+            get { return ReadNumber(Column.K5); }
+            set { Assign(Column.K5, value); }
         }
 
         [DisplayName("K6")]
 
         public virtual double? K6
         {
-            get { return GetNullableValue<double>(((int)Column.K6)); }
-            set { }
+            get { return ReadNumber(Column.K6); }
+            set { Assign(Column.K6, value); }
         }
 
         [DisplayName("K7")]
 
         public virtual double? K7
         {
-            get { return GetNullableValue<double>(((int)Column.K7)); }
-            set { }
+            get { return ReadNumber(Column.K7); }
+            set { Assign(Column.K7, value); }
         }
 
         [DisplayName("H_Anschlagprofil")]
 
         public virtual double? H_Anschlagprofil
         {
-            get { return GetNullableValue<double>(((int)Column.H_Anschlagprofil)); }
-            set { }
+            get { return ReadNumber(Column.H_Anschlagprofil); }
+            set { Assign(Column.H_Anschlagprofil, value); }
         }
 
         [DisplayName("H_KlappenBlatt")]
 
         public virtual double? H_KlappenBlatt
         {
-            get { return GetNullableValue<double>(((int)Column.H_KlappenBlatt)); }
-            set { }
-        }
+            get { return ReadNumber(Column.H_KlappenBlatt); }
+            set { Assign(Column.H_KlappenBlatt, value); }
+        }
+
+        #region Assigned values
+        /// <summary>
+        /// Values set on this object, by column. Stays null until the first assignment, so rows
+        /// that are only read carry no extra storage.
+        /// </summary>
+        private Dictionary<Column, object> assignedValues;
+
+        /// <summary>
+        /// True when the column holds a value set on this object, which may be null, and not the
+        /// one from the row. A method, so that it does not appear among the bindable properties.
+        /// </summary>
+        public bool IsAssigned(Column column)
+        {
+            return assignedValues != null && assignedValues.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Drops the value set for one column, so its property reads from the row again.
+        /// </summary>
+        public void ResetAssigned(Column column)
+        {
+            if (assignedValues != null)
+            {
+                assignedValues.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Drops every value set on this object.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            assignedValues = null;
+        }
+
+        private void Assign(Column column, object value)
+        {
+            if (assignedValues == null)
+            {
+                assignedValues = new Dictionary<Column, object>();
+            }
+            assignedValues[column] = value;
+        }
+
+        private string ReadText(Column column)
+        {
+            return IsAssigned(column) ? (string)assignedValues[column] : GetStringValue((int)column);
+        }
+
+        private double? ReadNumber(Column column)
+        {
+            return IsAssigned(column) ? (double?)assignedValues[column] : GetNullableValue<double>((int)column);
+        }
+        #endregion Assigned values
 
 
 
